Sign text that is wider than its text area is only ever shrunk. A long sentence without explicit line breaks ends up in tiny print on one line while the rest of the area stays empty, and at the smallest size it can still run past the right edge.

Text should wrap between words at the width of the text area, with the font shrinking only when the wrapped text is still too tall or a single word is too wide. Size and line breaks must be settled under the same text rendering used for drawing. Existing line breaks must keep working.

The text area has a width and a height, but the present layout only makes real use of the height when the markup contains explicit breaks. CalcSize adds the measured width of every text run to X, and nothing except the break function ever brings X back to the left. A sentence without a br is therefore one line, however long it is.

The fit check then compares that single line with maxSize. If it is too wide, the font goes down one unit and the whole text is measured again, until it fits or the size is 6 or less. At that lower bound the font is returned without being measured, so a long enough sentence is drawn past the right edge at the smallest size. For a sign that somebody is meant to read before signing on a pad, that is the wrong trade: the empty space under the line is never used.

Take an area of 200 by 60 and the text "I accept the terms of the lease", and suppose it measures 310 by 18 at size 12, with a line height of 18 and widths that scale with the size. Today 12 fails, and so does everything down to 8, which gives about 207. Size 7 gives about 181 and is accepted, so the sentence appears at size 7 on one line, with most of the 60 units of height unused.

With wrapping, suppose "I accept the terms" measures 190 and "I accept the terms of" measures 215. The first line ends after "terms", the break moves Y to 18, and "of the lease" at, say, 130 fits on the second line. The measured size is 190 by 36, which is inside 200 by 60, so the text stays at size 12.

The natural place for this is between the walker and the two callbacks. Both CalcSize and RenderText hand the walker a function that takes a font, a string and a position and returns the new position. I can wrap that function in another of the same shape, which splits a run into lines and calls the existing break function between them. The tree walk then needs no knowledge of widths, and explicit br tags go through the same break function as before.

An obvious alternative is to give DrawString a layout rectangle and let it wrap by itself. That works for one plain string, but here a line can be made of several runs in different styles, and a run may begin in the middle of a line. A rectangle would wrap the continuation under the run's own start instead of at the left edge of the area, and I would not learn where the last line ended, which the next run needs.

The other tempting shortcut is to measure and draw word by word. MeasureString normally puts a little padding around each string, so the sum over single words is wider than the sentence, and the spacing would visibly change. I therefore measure growing prefixes of the run and draw each line as one string. A run that fits in the remaining width is passed on whole and untouched, so short texts keep the spacing they have now.

Measuring and drawing have to choose identical breaks, otherwise the fit check approves a layout that is never drawn. Two things stand in the way. The first is the rendering hint: RenderText sets AntiAlias only after the fitting has been done, and the hint can influence what MeasureString returns. I set it in StampText before the first measurement. This can shift the chosen size slightly in borderline cases, but it makes the fit check speak about the text that is really drawn.

The second is the coordinate origin. Fitting measures from X 0, while drawing starts at the area's corner, and adding a fractional offset to every float could tip a comparison that is exactly on the limit. So both passes now walk in coordinates relative to the area, and only the DrawString call adds startPos. With that, the CalcSize call in StampText whose result is thrown away has no purpose, and I drop it rather than adapt it.

A word that is wider than the whole area cannot be helped by a break. At the start of a line it is taken anyway, so its full width reaches CalcSize and the font shrinks as it does today. A single word measuring 240 at size 12 in a width of 200, again scaling evenly, ends at size 10 both now and afterwards. I do not split inside words, because a sign with arbitrarily cut words reads badly. Taking the first word at a line start is also what guarantees that the loop advances, even with a width of zero.

Blanks need some care. The blanks at a wrap point are dropped, so a continued line does not begin with an indent. If only blanks remain and they do not fit, they must not open a line of their own, since a br directly after them would then leave an empty line. The same holds for blanks behind an overlong word, so that word and its trailing blanks go out as one last run.

Raw newline characters in the text are another case, because DrawString already honours them. A run that fits still goes out whole, newlines included. When a run has to be wrapped, a newline ends the current line and is consumed together with the break, so it neither disappears into a joined line nor counts twice. I treat only space, tab, carriage return and newline as blanks, so a non-breaking space keeps its words together.

One limitation I accept is that the boundary between two text runs counts as a possible break. If a bold word ends right at the edge, a comma following the closing tag can land on the next line. Avoiding that means looking ahead across nodes, which is a much larger change to the walk. Also, at size 6 or below the font is still returned unmeasured, so an extreme text can now run out at the bottom of the area instead of at the right.

The signature of StampText stays as it is, and the pad capture driver, which passes its sign text, a font and a black brush, needs no adjustment. Tests should pin down that a long sentence in a wide, tall area leaves no ink right of the area and does put ink below the first line, that a short text stays on one line, that an overlong word still shrinks, and that trailing blanks before a br add no empty line. Comparing pixel regions is safer than exact widths, since those depend on the installed fonts.

@@ -2,9 +2,10 @@
  * Renders a small HTML-like markup string as text on a display-sized bitmap. The markup is parsed
  * with HtmlAgilityPack and walked recursively; b, i and u/ul tags choose a font style, br starts a
  * new line, and each text node advances the x position by its measured width. The same walker
- * serves both measuring and drawing through callbacks, so layout in both passes matches. StampText
- * first shrinks the font one unit at a time until the measured text fits the text area, then draws
- * it at the area's upper-left corner.
+ * serves both measuring and drawing through callbacks, so layout in both passes matches. Text that
+ * reaches the right edge of the text area is wrapped between words. StampText first shrinks the
+ * font one unit at a time until the wrapped text fits the text area, then draws it at the area's
+ * upper-left corner.
  */
 using HtmlAgilityPack;
 using System;
@@ -17,6 +18,9 @@
 {
     internal static class StamperAgain
     {
+        // Characters at which a line may be wrapped; a non-breaking space is deliberately missing.
+        private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// The tag's style replaces the incoming style rather than adding to it, so italic inside
         /// bold comes out italic only; other tag names keep the font unchanged.
@@ -103,17 +107,115 @@
         }
 
         /// <summary>
+        /// Tells whether the text, starting at x, ends at or before maxWidth.
+        /// </summary>
+        private static bool FitsLine(Graphics g, Font font, string text, float x, float maxWidth)
+        {
+            return x + g.MeasureString(text, font).Width <= maxWidth;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text go on the current line. Only whole words
+        /// are taken and a newline always ends the line. The result is 0 if not even the first word
+        /// fits behind x; at the start of a line the first word is taken regardless of its width.
+        /// </summary>
+        private static int GetLineLength(Graphics g, Font font, string text, float x, float maxWidth)
+        {
+            int newline = text.IndexOf('\n');
+            int lineEnd = newline < 0 ? text.Length : newline;
+            int fitting = 0;
+            int end = 0;
+
+            while (end < lineEnd)
+            {
+                while (end < lineEnd && Array.IndexOf(Blanks, text[end]) >= 0)
+                {
+                    end++;
+                }
+                while (end < lineEnd && Array.IndexOf(Blanks, text[end]) < 0)
+                {
+                    end++;
+                }
+
+                // The whole prefix is measured, because the widths of single words do not add up
+                // to the width of the line.
+                if (!FitsLine(g, font, text.Substring(0, end), x, maxWidth))
+                {
+                    bool firstWordOfLine = fitting == 0 && x <= 0;
+                    return firstWordOfLine ? end : fitting;
+                }
+                fitting = end;
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Wraps runFunc so that a text too wide for the rest of the line is handed on in several
+        /// runs with a line break between them. A text that fits is handed on unchanged.
+        /// </summary>
+        private static Func<Font, string, PointF, PointF> GetWrapFunction(Graphics g, float maxWidth,
+                                        Func<Font, PointF, PointF> breakFunc, Func<Font, string, PointF, PointF> runFunc)
+        {
+            return (Font font, string text, PointF position) =>
+            {
+                string rest = text;
+                while (!FitsLine(g, font, rest, position.X, maxWidth))
+                {
+                    if (rest.Trim(Blanks).Length == 0)
+                    {
+                        // Blanks behind a full line do not open a new one.
+                        return position;
+                    }
+
+                    int length = GetLineLength(g, font, rest, position.X, maxWidth);
+                    if (rest.Substring(length).Trim(Blanks).Length == 0)
+                    {
+                        // A last word wider than the whole line; only a smaller font helps.
+                        break;
+                    }
+
+                    string line = rest.Substring(0, length).TrimEnd(Blanks);
+                    if (line.Length > 0)
+                    {
+                        position = runFunc(font, line, position);
+                    }
+                    position = breakFunc(font, position);
+
+                    // The blanks at the break are dropped, including one newline if it caused it.
+                    rest = rest.Substring(length).TrimStart(' ', '\t', '\r');
+                    if (rest[0] == '\n')
+                    {
+                        rest = rest.Substring(1);
+                    }
+                }
+                return runFunc(font, rest, position);
+            };
+        }
+
+        /// <summary>
+        /// Walks the document from the origin with lines wrapped at maxWidth. Measuring and drawing
+        /// both use these area-relative coordinates, so they break lines at the same words.
+        /// </summary>
+        private static void LayoutText(Graphics g, Font font, HtmlDocument htmlDocument, float maxWidth,
+                                       Func<Font, string, PointF, PointF> runFunc)
+        {
+            var breakFunc = GetBreakFunction(0);
+            WalkNodes(htmlDocument.DocumentNode, font, new PointF(0, 0), breakFunc,
+                      GetWrapFunction(g, maxWidth, breakFunc, runFunc));
+        }
+
+        /// <summary>
         /// Runs the walker without drawing and tracks the furthest right edge and lowest bottom
-        /// edge reached. Example: "ab" measuring 30×15, a br at height 15, then "c" measuring 10×15
-        /// yields 30×30.
-        /// </summary>
-        private static SizeF CalcSize(Graphics g, Font font, float fromLeft, HtmlDocument htmlDocument)
+        /// edge reached, with lines wrapped at maxWidth. Example for a maxWidth of 100: "ab"
+        /// measuring 30×15, a br at height 15, then "c" measuring 10×15 yields 30×30.
+        /// </summary>
+        private static SizeF CalcSize(Graphics g, Font font, float maxWidth, HtmlDocument htmlDocument)
         {
             var startPos = new PointF(0, 0);
             var dummyPos = startPos;
             var maxPos = dummyPos;
 
-            WalkNodes(htmlDocument.DocumentNode, font, dummyPos, GetBreakFunction(fromLeft),
+            LayoutText(g, font, htmlDocument, maxWidth,
                 (measureFont, text, position) =>
                 {
                     var measuredText = g.MeasureString(text, measureFont);
@@ -129,17 +231,16 @@
 
         /// <summary>
         /// Draws each text run at the current position, then advances X by its measured width,
-        /// matching the advance used by CalcSize.
-        /// </summary>
-        private static void RenderText(Graphics g, Font font, Brush brush, HtmlDocument htmlDocument, PointF startPos)
-        {
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-
-            WalkNodes(htmlDocument.DocumentNode, font, startPos, GetBreakFunction(startPos.X),
+        /// matching the advance used by CalcSize. Positions are relative to startPos, which is
+        /// added only when drawing.
+        /// </summary>
+        private static void RenderText(Graphics g, Font font, Brush brush, HtmlDocument htmlDocument, PointF startPos,
+                                       float maxWidth)
+        {
+            LayoutText(g, font, htmlDocument, maxWidth,
                 (fnt, text, position) =>
                 {
-                    g.DrawString(text, fnt, brush, position);
+                    g.DrawString(text, fnt, brush, startPos.X + position.X, startPos.Y + position.Y);
                     var measuredText = g.MeasureString(text, fnt);
                     position.X += measuredText.Width;
                     return position;
@@ -149,8 +250,8 @@
 
         /// <summary>
         /// Recursively tries one unit smaller, keeping family, style and unit, until the measured
-        /// size fits in both dimensions or the size reaches 6 or less; e.g. a 12pt text too wide at
-        /// 12 and 11 but fitting at 10 returns a 10pt font.
+        /// size of the wrapped text fits in both dimensions or the size reaches 6 or less; e.g. a
+        /// 12pt text whose lines are too tall at 12 and 11 but fit at 10 returns a 10pt font.
         /// </summary>
         private static Font FittingFontSize(Graphics g, Font font, HtmlDocument htmlDocument, SizeF maxSize)
         {
@@ -158,9 +259,9 @@
             {
                 return font;
             }
-            // Measures from X 0 with line breaks returning to 0, so only the text's own extent is
-            // compared against maxSize.
-            var sizeWithCurrentFontSize = CalcSize(g, font, 0, htmlDocument);
+            // Lines are wrapped at the available width, so the width only fails for a single word
+            // or run that cannot be broken; otherwise the height decides.
+            var sizeWithCurrentFontSize = CalcSize(g, font, maxSize.Width, htmlDocument);
             if (sizeWithCurrentFontSize.Width <= maxSize.Width && sizeWithCurrentFontSize.Height <= maxSize.Height)
             {
                 return font;
@@ -195,9 +296,12 @@
                 PointF startPos = new PointF((float)textArea.upper_left_x, (float)textArea.upper_left_y);
                 SizeF textAreaSize = new SizeF((float)textArea.width, (float)textArea.height);
 
+                // Set before measuring, because the hint can change the measured widths and with
+                // them the words at which lines are wrapped.
+                gDisplay.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
                 Font fittingFont = FittingFontSize(gDisplay, font, htmlDocument, textAreaSize);
-                CalcSize(gDisplay, fittingFont, startPos.X, htmlDocument);
-                RenderText(gDisplay, fittingFont, brush, htmlDocument, startPos);
+                RenderText(gDisplay, fittingFont, brush, htmlDocument, startPos, textAreaSize.Width);
             }
             // The Graphics is disposed on leaving the using; the bitmap is returned to the caller.
             return bitmapDisplay;
